The web part's edit pane accepts whatever is typed into its boxes. A site address with no scheme, a list id that is not a GUID or a value with stray spaces is saved as it is, and the pane reports success. The part then probably fails later, when it renders, with nothing to say which value is wrong. The pane should trim every value and reject an unusable site address or list id before saving. It should explain the problem in the pane, keep what the user typed and leave the part's saved settings unchanged.

The editor part is simple. OnInit builds five label and text box pairs. CreateChildControls lays them out with a line break after each pair. SyncChanges fills the boxes from the edited NewsDetailsList, and ApplyChanges copies each box's Text into _SiteUrl, _ListName, _PListName, _AttachLink and _DnispUrl. ApplyChanges always returns true. It returns true whether the part is a NewsDetailsList or not, and whatever the boxes hold.

That unconditional true is the gap. ApplyChanges is the one place where the editor can refuse input. Returning false is the EditorPart way to say the values were not applied, and the editor zone probably keeps the pane open when that happens. Today the method never uses this, so anything typed goes straight into the part's properties. The controls are named txtListGuid and txtPListGuid, and their labels ask for an identifier ("شناسه"), so a GUID is clearly expected. The site address label asks for the site's address, which the part probably opens as an absolute address. A relative path, a typo or a pasted value with a trailing space is stored silently. It probably turns into an exception or an empty list at render time, far from the pane where the user could fix it.

I want three things from ApplyChanges. Every value is trimmed before it is stored. The site address must be present and must be an absolute http or https address. The list id must be present and a GUID. The picture list id may be empty, but it must be a GUID when it is given. If any check fails, nothing is written to the part, the method returns false, and the reason is shown in the pane. The item address and attachment address only get trimmed. They may well be relative or templated, and the file gives me nothing that says what shape they must have.

To show the reason I need a place in the pane for text. I add one more Mobile Label, lblError, next to the existing label fields. It is created in OnInit after the other controls, with a fixed ID "lblError" that no other control in this editor uses, and empty Text. CreateChildControls adds it after the attachment pair's line break, so it sits under the boxes. I do not add another break after it, because an empty label at the bottom should not push anything around. Using the same Label type as the field captions keeps the pane consistent and needs no new reference.

I considered checking each box on its own, with validators attached to the text boxes. The rest of the file does everything by hand in OnInit and ApplyChanges, though, and validators would also need the page to run validation before the editor zone calls ApplyChanges. One check inside ApplyChanges fits the existing shape. It is also the only point that knows the edit is actually being committed.

Checking everything before writing anything matters. If I assigned _SiteUrl and then found a bad list id, the part would be left half updated. So ApplyChanges first reads the three checked boxes into trimmed locals through a small Clean helper, which maps null to an empty string and trims otherwise. It then asks Validate for a message. Only when Validate returns null are the five properties assigned, all from trimmed values. On success it also clears lblError, so a message from an earlier failed attempt does not linger once the values are accepted.

Validate collects every problem rather than stopping at the first. A user who got both list ids wrong should learn that in one round trip. The messages are joined with " / " in one string, not with a markup break. I cannot be sure the mobile label writes its Text without encoding it, and plain text is safe either way. The messages follow the captions' wording: "آدرس سایت معتبر نیست", "شناسه لیست معتبر نیست" and "شناسه لیست تصاویر معتبر نیست".

For the site address, IsSiteUrl uses System.Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. TryCreate returns false for an empty string, so a required check comes for free. Restricting the scheme keeps out values like a file path that happen to parse as absolute URIs. For the ids, IsGuid constructs a System.Guid and catches FormatException and OverflowException. I avoid Guid.TryParse because a SharePoint project of this age probably targets a framework that lacks it, while the constructor is available everywhere. The constructor also accepts the braced and hyphenated forms that SharePoint shows, so copying an id from list settings works either way.

The file already spells out framework types in full, such as System.EventArgs and Microsoft.SharePoint.Mobile.Controls.Label, and imports only System.Web.UI. So I write System.Uri, System.Guid and System.Collections.Generic.List<string> in full too, and no new using directive is needed. The helpers are private static, sit after SyncChanges and touch no state.

Two examples. Suppose the site box holds "  http://portal/news " and the list box holds "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}". Today _SiteUrl becomes the string with both spaces and ApplyChanges returns true. With the check, _SiteUrl becomes "http://portal/news", the list id is stored as typed because it has no surrounding spaces, lblError is empty, and the result is still true. Now suppose the site box holds "portal/news", the list box holds "news" and the picture box is empty. Today all three are stored and true is returned. With the check, nothing is written, the result is false, and lblError reads "آدرس سایت معتبر نیست / شناسه لیست معتبر نیست". The empty picture id raises nothing, because it is optional.

Edge cases. A part that is not a NewsDetailsList still changes nothing and returns true, because the checks live inside the existing null test. Whitespace-only input now counts as empty, so a list box holding spaces fails the required check instead of storing spaces. SyncChanges is untouched. It still copies the stored values back, and values saved from now on are trimmed, so the pane opens showing the same trimmed text. A failed apply leaves the user's typing in the boxes, because their fixed IDs carry the posted values back on postback, as the existing comment notes. This change does not rely on SyncChanges to restore anything.

The header comment currently says ApplyChanges simply writes the boxes back, and the ApplyChanges summary says it copies each box into its property. Both become false, so I rewrite them. The header now mentions the error label and the checks. The summary now says the method refuses and returns false on bad input, and that it stores trimmed values otherwise. The remarks about the attachment and item address mapping stay, since that mapping does not change.

A test should pin down several things. A bad site address with a good list id returns false and leaves _SiteUrl, _ListName and the other properties at their previous values. Braced and bare GUIDs both pass. An empty picture id passes while "abc" there fails. A "file:///" address is rejected. Surrounding spaces on every box, including the attachment and item addresses, are gone after a successful apply. It should also check that a success following a failure clears the error text.

@@ -1,9 +1,11 @@
 /*
  * Provides the edit-pane controls for the NewsDetailsList web part: five label and text box pairs
- * for the site address, list id, picture list id, item address and attachment address. OnInit
- * creates all the controls, and CreateChildControls adds them with a line break after each pair.
- * SyncChanges fills the boxes from the part's properties, and ApplyChanges writes them back. Each
- * box maps to one property, and the two copy methods must keep the same mapping.
+ * for the site address, list id, picture list id, item address and attachment address, plus a
+ * label under them that explains rejected values. OnInit creates all the controls, and
+ * CreateChildControls adds them with a line break after each pair. SyncChanges fills the boxes
+ * from the part's properties, and ApplyChanges checks the site address and list ids and then
+ * writes the trimmed values back. Each box maps to one property, and the two copy methods must
+ * keep the same mapping.
  */
 using System.Web.UI;
 
@@ -21,6 +23,7 @@
         Microsoft.SharePoint.Mobile.Controls.TextBox txtDispurl;
         Microsoft.SharePoint.Mobile.Controls.Label lblAttachLink;
         Microsoft.SharePoint.Mobile.Controls.TextBox txtAttachLink;
+        Microsoft.SharePoint.Mobile.Controls.Label lblError;
 
 
         /// <summary>
@@ -68,6 +71,11 @@
             lblDispurl.ID = "lblDispurl";
             lblDispurl.Text = "آدرس ایتم";
             txtDispurl.ID = "txtDispurl";
+
+            // Shows why ApplyChanges refused the values; stays empty until a check fails.
+            lblError = new Microsoft.SharePoint.Mobile.Controls.Label();
+            lblError.ID = "lblError";
+            lblError.Text = string.Empty;
         }
 
 
@@ -97,24 +105,40 @@
             this.Controls.Add(txtAttachLink);
             this.Controls.Add(new LiteralControl("<br/>"));
 
-        }
-
-        /// <summary>
-        /// Copies each box into its property on the edited part; the attachment box goes to
-        /// _AttachLink and the item address box to _DnispUrl. When the part is not a
-        /// NewsDetailsList, nothing changes and true is still returned.
+            this.Controls.Add(lblError);
+        }
+
+        /// <summary>
+        /// Checks the boxes first; when a value is unusable, shows the reason under the boxes,
+        /// leaves the part untouched and returns false. Otherwise copies each trimmed box into its
+        /// property on the edited part; the attachment box goes to _AttachLink and the item
+        /// address box to _DnispUrl. When the part is not a NewsDetailsList, nothing changes and
+        /// true is still returned.
         /// </summary>
         public override bool ApplyChanges()
         {
             NewsDetailsList webpart = this.WebPartToEdit as NewsDetailsList;
             if (webpart != null)
             {
-                webpart._SiteUrl = txtSiteUrl.Text;
-                webpart._ListName = txtListGuid.Text;
-                webpart._PListName = txtPListGuid.Text;
-
-                webpart._AttachLink = txtAttachLink.Text;
-                webpart._DnispUrl = txtDispurl.Text;
+                string siteUrl = Clean(txtSiteUrl.Text);
+                string listGuid = Clean(txtListGuid.Text);
+                string pListGuid = Clean(txtPListGuid.Text);
+
+                // Nothing is written unless every value passes, so the part is never half updated.
+                string error = Validate(siteUrl, listGuid, pListGuid);
+                if (error != null)
+                {
+                    lblError.Text = error;
+                    return false;
+                }
+                lblError.Text = string.Empty;
+
+                webpart._SiteUrl = siteUrl;
+                webpart._ListName = listGuid;
+                webpart._PListName = pListGuid;
+
+                webpart._AttachLink = Clean(txtAttachLink.Text);
+                webpart._DnispUrl = Clean(txtDispurl.Text);
             }
             return true;
         }
@@ -135,5 +159,66 @@
                 txtDispurl.Text = webpart._DnispUrl;
             }
         }
+
+        /// <summary>
+        /// Returns the messages for every unusable value joined together, or null when all pass.
+        /// The site address is required and must be an absolute http or https address; the list
+        /// id is required, and both list ids must be GUIDs when given.
+        /// </summary>
+        private static string Validate(string siteUrl, string listGuid, string pListGuid)
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            if (!IsSiteUrl(siteUrl))
+            {
+                errors.Add("آدرس سایت معتبر نیست");
+            }
+            if (listGuid.Length == 0 || !IsGuid(listGuid))
+            {
+                errors.Add("شناسه لیست معتبر نیست");
+            }
+            if (pListGuid.Length > 0 && !IsGuid(pListGuid))
+            {
+                errors.Add("شناسه لیست تصاویر معتبر نیست");
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" / ", errors.ToArray());
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool IsSiteUrl(string value)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
+
+        private static bool IsGuid(string value)
+        {
+            try
+            {
+                new System.Guid(value);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
